SuperAuditorMedia always gives its SX200 and SX2K SMDR parsers the year in which the object is built. Records from an earlier year, such as December's records audited in January, are therefore read against the wrong year. Let the caller say which year a media node's SMDR records belong to, for every node type whose SMDR parser takes a year, and let that year be read back from the object. A year that no date can have should be refused with an argument exception. Callers that give no year must keep getting the current one.

The constructor passes DateTime.Now.Year to SX200SMDRParser and, in two branches, to SX2KSMDRParser. The existing comment says plainly that this is the year at the time the object is built, not a year taken from the records. The parsers need a year from outside, probably because the SMDR lines carry only a month and a day. The clock is a fair guess for live data, but this class serves an auditor, which may well go back over older records, and there the guess is wrong.

Take an SX2K node audited in January 2013 for records of December 2012. Under the present lines the parser is built as SX2KSMDRParser(2013), so a record of 31 December is probably dated almost a year into the future. If the caller can pass 2012, the parser is built as SX2KSMDRParser(2012) and the date is right. A leap day is worse: a record of 29 February 2012 read against 2013 has no valid date at all, and whether the parser rejects or drops it would have to be checked there.

The caller is the one who knows which period is being audited, so the year should come in through the constructor. I add a second constructor with an extra smdrYear argument and let the three-argument one delegate to it with DateTime.Now.Year. SuperAuditorMgr creates its media with three arguments, so that call still compiles and still gets the current year. I prefer an overload to an optional parameter because the default is a runtime value, which C# does not accept as a parameter default. A nullable argument would only move the same decision into the body.

A setter for the year would be the other obvious route, but it fits badly here. The parsers are created in the constructor, so a later change of year would mean rebuilding them. SuperAuditorMgr also clones PrimaryParser when it adds a node to a stream, and a clone taken before the change would keep the old year. Fixing the year at construction avoids that question. The clone has to carry the year along, which it probably does already, since today's year reaches the stream the same way.

All three places that read the clock have to change together. The MXeSOASPCSTA branch is easy to miss, because it sits apart from the helper branches and builds its own SX2K pair. If it kept DateTime.Now.Year, such a node would silently ignore the year it was given. I store the value in m_SMDRYear and use that field in each of these branches, and I reword the comment about the build-time year, since it would otherwise be false.

I also expose the year as a read-only SMDRYear property, in the same region style as the other members. It lets a caller or a test see which year a media was built for without parsing a record. For node types that match no branch, and for the ALVOTO types, the value is stored but no parser uses it, so the property comment says which parsers it applies to.

An int accepts values that are not years, so the new constructor checks smdrYear against DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, and throws ArgumentOutOfRangeException outside that range. Passing 0 then fails where the mistake is made and not later, on some record. The check runs for every node type, so the rule does not depend on which parser is chosen. The current year always passes it, so the three-argument constructor cannot start throwing because of it. One limit remains: a media has a single year, so an audit that crosses New Year still needs one media per year.

Tests should pin that the three-argument constructor reports the current year in SMDRYear, and that passing 2012 reports 2012. They should also check that 0 and 10000 throw while 1 and 9999 are accepted. The most useful test parses one SMDR line through PrimaryParser for an SX200 type, an SX2K type and MXeSOASPCSTA, each built with a past year, and checks the year of the resulting record. That would catch any branch that still reads the clock.

@@ -18,6 +18,7 @@
         private NodeTypes m_MediaType;
         private IParser m_ACDParser;
         private IParser m_SMDRParser;
+        private int m_SMDRYear;
 
         #region MediaType
         /// <summary>
@@ -76,29 +77,57 @@
  
         #endregion
 
+        #region SMDRYear
         /// <summary>
+        /// Year the SMDR records belong to. Only the SX200 and SX2K SMDR parsers use it.
+        /// </summary>
+        public int SMDRYear
+        {
+            get
+            {
+                return m_SMDRYear;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the media for SMDR records of the current year.
+        /// </summary>
+        public SuperAuditorMedia(Guid pkey, string mediaID, NodeTypes nodeType)
+            : this(pkey, mediaID, nodeType, DateTime.Now.Year)
+        {
+        }
+
+        /// <summary>
+        /// Builds the media for SMDR records of the given year.
         /// Branches are tested in order and the first match wins, so a type accepted by both
         /// helpers gets the SX200 parsers.
         /// </summary>
-        public SuperAuditorMedia(Guid pkey, string mediaID, NodeTypes nodeType)
+        public SuperAuditorMedia(Guid pkey, string mediaID, NodeTypes nodeType, int smdrYear)
         {
+            if (smdrYear < DateTime.MinValue.Year || smdrYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("smdrYear");
+            }
+
             m_PKey = pkey;
             m_MediaID = mediaID;
             m_MediaType = nodeType;
+            m_SMDRYear = smdrYear;
 
             // Node types that match no branch get no parsers, and both properties return null. The
             // ALVOTO types get only a primary parser.
             if (MediaTypeHelper.IsMediaAcceptingSX200Stream(nodeType))
             {
                 m_ACDParser = new SX200ACDParser();
-                // The SMDR parsers are given the year at the time this object is built, not a year
-                // taken from the records.
-                m_SMDRParser = new SX200SMDRParser(DateTime.Now.Year);
+                // The SMDR parsers are given the caller's year, or the current year when the caller
+                // named none. It is never taken from the records.
+                m_SMDRParser = new SX200SMDRParser(m_SMDRYear);
             }
             else if (MediaTypeHelper.IsMediaAcceptingSX2KStream(nodeType))
             {
                 m_ACDParser = new SX2KACDParser();
-                m_SMDRParser = new SX2KSMDRParser(DateTime.Now.Year);
+                m_SMDRParser = new SX2KSMDRParser(m_SMDRYear);
             }
             else if (NodeTypes.PFMCCEMEA == nodeType)
             {
@@ -122,7 +151,7 @@
                 // Reached only when neither helper accepts the type; it then gets the same SX2K
                 // parser pair as the helper branch.
                 m_ACDParser = new SX2KACDParser();
-                m_SMDRParser = new SX2KSMDRParser(DateTime.Now.Year);
+                m_SMDRParser = new SX2KSMDRParser(m_SMDRYear);
             }
         }
     }
